Objects with an EvilificationTarget do not always end up where its settings say. When the amount is 0, the automatic move distance always comes from the mesh's height, even if the object lies on its side or moves sideways, so some stop short and others travel much too far. Rotating targets with an angle beyond a half turn swing the opposite way, and partial turns lag behind the region weight. The automatic distance should fit the object's real size along its path, and rotations should follow the set angle evenly and in the set direction, ignoring whole extra turns.

Two things decide where an object is drawn while its region turns: the offset that InitCheapObject stores, and the fraction of it that the update pass applies. Each has a case where the result disagrees with the parameters on the EvilificationTarget. I treat them as one job, because the promise is the same in both: the rendered pose should be the requested fraction of the requested offset.

The first disagreement is the automatic distance. With an amount of 0 and a mesh present, the present code takes meshBounds.size.y times lossyScale.y times 1.05 and raises the result to at least 0.175. That is the local height of the mesh, scaled. The direction plays no part in it, although te.moveDirection is already in world space by then.

For an upright object sinking straight down, height is the right measure. It goes wrong as soon as either assumption fails. Take an unscaled pole measuring 0.2 by 4 by 0.2, lying on its side and moving down. The present lines give 4 times 1.05, so 4.2 units for something only 0.2 thick, and it vanishes below the surface almost at once. What I want there is 0.2 times 1.05, which is 0.21.

The opposite case stops short. An upright board 4 wide and 1 high, told to slide along its own x axis, gets 1.05 units today and still overlaps most of its starting place when it is hidden. Measured along its path it gets 4.2. A negative y scale is worse still: the product is negative, and the minimum turns it into 0.175 however large the mesh is.

The measure I need is the width of the object's box along the direction of travel. I transform the three edges of the local bounds to world space, project each onto the unit direction and add the absolute values. That is the exact width of an oriented box along a line. Using localToWorldMatrix brings in rotation, mirroring and any skew from parents without separate handling.

Renderer.bounds would be the shorter route, but it is an axis-aligned box around an already rotated one. It overestimates for tilted objects, and again when projected onto a diagonal direction. It would also make the result depend on a renderer, where the present code only asks for a MeshFilter. The mesh's own bounds are already in use here, so I stay with them.

The upright default must not move. With no tilt and a downward direction, the x and z edges project to nothing and the y edge gives size.y times the absolute y scale. A mesh 2 high at scale 1.5 therefore still travels 3.15, and turning it about the vertical changes nothing. A tilt does count: a box of 1 by 2 by 1 leaning 30 degrees about z spans about 2.23 vertically and moves about 2.34, where the present lines give 2.1.

I also have to decide what the length of the direction means. Today the stored vector is the direction times the distance, so a direction of length 2 doubles the travel. Some scenes may be tuned around that, so I keep it: the direction is normalized only for measuring, and the multiplication afterwards stays as it is. A zero direction still produces a zero offset. An explicit amount never reaches the measurement, and objects without a mesh keep their 5 units.

The second disagreement is in the rotation. The update calls Quaternion.Lerp from identity to te.rotation, and Unity's Lerp takes the shorter arc between the two. An angle of 270 halfway through should show 135 degrees. The shorter arc to the same end pose is 90 degrees the other way, so the object is drawn at minus 45. It reaches the right final pose, but by the wrong route, and the route is all the player sees before the object is hidden.

Lerp is also uneven within the range it handles correctly. It blends components and renormalizes, so with the default angle of 120 and a weight of 0.75, where t is 0.25, the object turns about 27.8 degrees instead of 30. Slerp would even out the speed but would still pick the shorter arc, so it solves only half the problem. Scaling the angle itself solves both.

The stored quaternion carries enough for that. Built by AngleAxis, its w is the cosine of half the angle and its vector part is the axis times the sine, so Atan2 of the vector length and w recovers a half angle between 0 and 180 degrees. Multiplying by t and rebuilding about the same axis gives 135 for the example above. A negative angle comes back as a positive one about the reversed axis, which is the same turn. This needs no extra field on CO_TransformEvilification, whose layout other code probably relies on.

What the quaternion cannot carry is whole turns. An angle of 450 would be read back as 270 about the reversed axis, which is a long way round in the wrong direction. So I reduce the angle modulo 360 before storing it: 450 becomes 90 and minus 450 becomes minus 90, since the C# remainder keeps the sign. A setting of exactly 360 becomes no rotation, which is also what the shorter arc amounts to today. A stored rotation with no vector part has no axis to divide by, so that case returns identity.

The matrix product around rotationCenter needs no change, because it only consumes q. The comments do need attention: the one describing the automatic distance as mesh height is no longer true, and the one on t can now say that a fraction of the angle is applied. I also name the three automatic distance values, because they leave the switch and would be bare numbers in a helper.

Tests should pin the distances first: the upright mesh at 3.15, the lying pole at 0.21, the sideways board at 4.2, a mirrored mesh matching its unmirrored twin, and a tiny mesh at the 0.175 minimum. For rotation they should check 270 at half weight giving 135, minus 270 giving minus 135, 450 behaving like 90, and 120 at a weight of 0.75 giving 30. A final check that a rotation of 0 leaves the base pose alone covers the identity branch.

@@ -5,7 +5,9 @@
  * them to world space and stores them in the layer. UpdateEvilificationOnLayer reads them back
  * each pass, so InitCheapObject must have run for an instance before its update. A weight of 1 or
  * more leaves the base transform unchanged; weights between apply the fraction 1 minus the weight
- * of the full offset.
+ * of the full offset. An automatic move distance is measured from the mesh along the direction of
+ * travel. Rotations apply the fraction to the angle itself, so they turn evenly and in the
+ * direction that was set, also beyond a half turn; whole extra turns are dropped.
  */
 using UnityEngine;
 
@@ -15,10 +17,18 @@
     [ExecuteInEditMode]
     public class CheapObjectEvilificatorTransform : CheapObjectEvilificator
     {
+        // Automatic move distances, used when the amount is 0: the distance for objects without a
+        // mesh, the factor that carries a mesh slightly past its own extent, and the least
+        // distance a mesh moves.
+        private const float AutoMoveWithoutMesh = 5f;
+        private const float AutoMoveMargin = 1.05f;
+        private const float AutoMoveMinimum = 0.175f;
+
         public static void InitCheapObject(GameObject go, CheapObjectLayer layer, int instance)
         {
             // Without an EvilificationTarget the object sinks straight down in world space by a
-            // distance derived from its mesh, since an amount of 0 selects the automatic distance.
+            // distance derived from its mesh's vertical extent, since an amount of 0 selects the
+            // automatic distance.
             var mode = EvilificationTarget.Mode.Move_WorldSpace;
             var direction = Vector3.down;
             var axis = Vector3.right;
@@ -54,33 +64,55 @@
                         te.moveDirection = go.transform.rotation * te.moveDirection;
 
                     var moveAmount = amount;
-                    // An amount of 0 means automatic: 5 units without a mesh, otherwise mesh
-                    // height times world y scale times 1.05, at least 0.175; a mesh 2 high at
-                    // scale 1.5 moves 3.15.
+                    // An amount of 0 means automatic. The direction is in world space by now, so
+                    // the distance can be measured along the actual path.
                     if (moveAmount == 0f)
-                    {
-                        moveAmount = 5f;
-                        var meshFilter = go.GetComponent<MeshFilter>();
-                        if (meshFilter != null && meshFilter.sharedMesh != null)
-                        {
-                            var meshBounds = meshFilter.sharedMesh.bounds;
-                            moveAmount = meshBounds.size.y * go.transform.lossyScale.y * 1.05f;
-                            moveAmount = Mathf.Max(moveAmount, 0.175f);
-                        }
-                    }
+                        moveAmount = GetAutomaticMoveAmount(go, te.moveDirection);
+
                     // The stored vector is the whole offset, direction times distance, so the
-                    // update only scales it by its fraction.
+                    // update only scales it by its fraction. A direction that is not of unit
+                    // length scales the distance, automatic or not.
                     te.moveDirection = te.moveDirection * moveAmount;
                     break;
                 case EvilificationTarget.Mode.Rotate_ObjectSpace:
                     // Center and axis are converted to world space once here, so the update needs
                     // no GameObject.
                     te.rotationCenter = go.transform.TransformPoint(center);
-                    te.rotation = Quaternion.AngleAxis(angle, go.transform.TransformDirection(axis));
+                    // A quaternion cannot hold whole turns: 450 degrees would read back as 270 the
+                    // other way. The remainder keeps the sign, so 450 becomes 90 and -450 becomes
+                    // -90.
+                    te.rotation = Quaternion.AngleAxis(angle % 360f, go.transform.TransformDirection(axis));
                     break;
             }
 
             layer.SetInstanceTransformEvilification_Unsafe(instance, te);
+        }
+
+        // Distance for an amount of 0: the object's extent along the direction plus a margin, so it
+        // clears the space it filled. An upright mesh 2 high at scale 1.5 moving down gets 3.15.
+        // Only the heading of worldDirection matters here, not its length.
+        private static float GetAutomaticMoveAmount(GameObject go, Vector3 worldDirection)
+        {
+            var meshFilter = go.GetComponent<MeshFilter>();
+            if (meshFilter == null || meshFilter.sharedMesh == null)
+                return AutoMoveWithoutMesh;
+
+            var localSize = meshFilter.sharedMesh.bounds.size;
+            var extent = GetWorldExtentAlong(go.transform.localToWorldMatrix, localSize, worldDirection.normalized);
+            return Mathf.Max(extent * AutoMoveMargin, AutoMoveMinimum);
+        }
+
+        // Width of a transformed box along a unit direction: the sum of its three world-space edges
+        // projected onto that direction. Absolute values make mirrored scales count as positive.
+        private static float GetWorldExtentAlong(Matrix4x4 localToWorld, Vector3 localSize, Vector3 unitDirection)
+        {
+            var edgeX = localToWorld.MultiplyVector(new Vector3(localSize.x, 0f, 0f));
+            var edgeY = localToWorld.MultiplyVector(new Vector3(0f, localSize.y, 0f));
+            var edgeZ = localToWorld.MultiplyVector(new Vector3(0f, 0f, localSize.z));
+
+            return Mathf.Abs(Vector3.Dot(edgeX, unitDirection)) +
+                Mathf.Abs(Vector3.Dot(edgeY, unitDirection)) +
+                Mathf.Abs(Vector3.Dot(edgeZ, unitDirection));
         }
 
         protected override bool PrepareLayer(CheapObjectLayer layer)
@@ -98,6 +130,21 @@
             }
 
             return true;
+        }
+
+        // Turns by the fraction t of the rotation's angle about its own axis. Interpolating from
+        // identity would take the shorter way round, so 270 degrees would swing backwards by 90.
+        private static Quaternion GetPartialRotation(Quaternion rotation, float t)
+        {
+            // The vector part is the axis times the sine of the half angle, w is its cosine.
+            var axis = new Vector3(rotation.x, rotation.y, rotation.z);
+            var sinHalfAngle = axis.magnitude;
+            if (sinHalfAngle == 0f)
+                return Quaternion.identity;
+
+            // Atan2 gives a half angle from 0 to 180 degrees, hence a full angle up to 360.
+            var fullAngle = 2f * Mathf.Atan2(sinHalfAngle, rotation.w) * Mathf.Rad2Deg;
+            return Quaternion.AngleAxis(fullAngle * t, axis / sinHalfAngle);
         }
 
         protected override void UpdateEvilificationOnLayer(CheapObjectLayer layer, FrustumCullCamera cullCam)
@@ -121,8 +168,8 @@
                 }
                 else if (goodWeight < 1f)
                 {
-                    // A weight of 0.25 gives t 0.75, so three quarters of the offset or rotation
-                    // is applied.
+                    // A weight of 0.25 gives t 0.75, so three quarters of the offset or of the
+                    // rotation angle is applied.
                     float t = 1f - goodWeight;
                     CheapObjectLayer.CO_TransformEvilification te = layer.GetInstanceTransformEvilification_Unsafe(i);
                     switch (te.mode)
@@ -138,7 +185,7 @@
                             // The partial rotation is applied about rotationCenter by moving that
                             // point to the origin, rotating and moving back, all multiplied onto
                             // the left of the base pose so it acts in world space.
-                            Quaternion q = Quaternion.Lerp(Quaternion.identity, te.rotation, t);
+                            Quaternion q = GetPartialRotation(te.rotation, t);
                             to =
                                 Matrix4x4.TRS(te.rotationCenter, Quaternion.identity, Vector3.one) *
                                 Matrix4x4.TRS(Vector3.zero, q, Vector3.one) *
